The taxonomy data in BasicData is maintained twice. One table maps each BasicYear to version, date and short name, and a second one maps each version to its date again. Whoever adds the next taxonomy has to fill in both. If the second is forgotten, the year is accepted while TaxonomyDateVersion silently returns an empty string. The year entries are also plain string arrays whose meaning depends on position.

Each taxonomy should be described in exactly one place, with its parts identifiable by name. All existing public properties must return what they return today for every year and version, including unknown ones.

The class answers two questions about taxonomies. Given the BasicYear, it returns the version, the version date and the short name. Given the version from the user configuration, it returns the version date. Each question has its own dictionary, and FillDictionaries fills both by hand with literals.

The two dictionaries hold overlapping facts. The date "2014-04-02" for version 5.3 stands in the 2015 entry of _dictionaryVersion and again in the 5.3 entry of _dictionaryTaxonomyVersion. Version 5.1 is worse: because 2012 and 2013 share it, its date "2012-06-01" is written three times. Nothing compares these copies with each other, so they agree only because someone typed them consistently.

The likely moment for this to go wrong is the yearly extension. Suppose a hypothetical 2019 entry with version "6.2" is added to _dictionaryVersion only. VersionFromBasicYear then returns "6.2" and IsVersionFromBasicYearFailed is false, so the year counts as supported. If the user configuration also holds "6.2", however, TaxonomyDateVersion finds no key and returns string.Empty. No exception points at the omission, and the missing date surfaces only wherever that value is consumed.

The second weakness is the string array. DictionaryEntryFromBasicYear takes an index, and the properties pass 0, 1 and 2, relying on a comment that fixes the order of the elements. If date and name are swapped in one entry, the code still compiles and returns the wrong text. The method also needs a bounds check for an index that only its own callers choose.

I therefore want one table in which each taxonomy appears once and carries everything known about it: version, date, short name and the years it applies to. A small private nested class, TaxonomyRelease, holds these as named properties. The 5.1 entry lists both 2012 and 2013, so the sharing becomes visible in the data instead of being expressed by a repeated entry. A params array for the years keeps the ordinary entries short, since every other taxonomy covers a single year.

The simplest alternative would be to keep both dictionaries and fill the second from the first. That removes the duplicate dates, but the positional arrays stay, and 5.1 still occurs twice under different years, so the loop would need a special rule for a version it has already seen. Going from taxonomy to years avoids that, because each version occurs exactly once in the source table.

Another option is to drop the dictionaries and search the array on each access. With six entries, speed would not matter. I still prefer the two dictionaries, built from the table, for two reasons. Dictionary.Add throws when a key is repeated, so two taxonomies claiming the same year, or a version entered twice, fail immediately instead of the first match winning quietly. The dictionary lookup also keeps today's behaviour for a null TaxonomyVersion: ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue. A loop comparing strings would quietly turn that case into an empty result, which is a change nobody asks for.

The short name could be composed from a prefix and the version, since all of them currently read "Kerntaxonomie " followed by the version number. I leave it as written data. The name is a label, and a later taxonomy may be labelled differently. Spelling it out also lets me carry the present literals over unchanged.

The table never changes at run time, so it can be static readonly together with both dictionaries. The null checks in FillDictionaries exist only because Reset calls that method again, and the comment there says that the existing tables are kept. With field initializers, neither the static constructor nor Reset has to deal with the taxonomies, and Reset does only what varies, namely reading the basic data again. C# runs static field initializers in textual order before the static constructor body, so the table must be declared above the two dictionaries. I put a comment there, because reordering the fields would otherwise lead to a NullReferenceException during type initialization.

The year lookup becomes ReleaseFromBasicYear, which returns the matching TaxonomyRelease or null. The three year properties turn null into string.Empty, so their contract stays the same. IsVersionFromBasicYearFailed can then ask directly whether a taxonomy exists instead of inferring it from an empty version text. The two conditions agree, because every entry in the table has a non-empty version. I know that FilesManager reads VersionFromBasicYear and acts on CheckBasicInformation, so both the empty string and the failure flag have to survive exactly.

Two inputs show that the results match. With BasicYear 2013, the present code reads the array { "5.1", "2012-06-01", "Kerntaxonomie 5.1" } and returns these values for the indexes 0, 1 and 2. Under the new lines, 2013 leads to the single 5.1 entry, and its Version, VersionDate and Name give the same three texts. With BasicYear 2019, ContainsKey is false today and all three properties return an empty string. Afterwards TryGetValue leaves release at null, the properties return string.Empty, and IsVersionFromBasicYearFailed is true in both cases.

For the lookup by version, a configured "5.3" gives "2014-04-02" before and after, and an unknown "9.9" gives an empty string. The configuration value is now read once per access instead of twice. That should not matter, since reading the property probably has no side effects.

Several doc comments name the old dictionaries or speak of an array, so they have to be reworded along with the code. The date stays a string in the form YYYY-MM-DD. Converting it to DateTime would change the type of public properties, and callers probably use the text as it is.

A test should pin the three values for every year from 2012 to 2018, empty strings and a true failure flag for 2011 and 2019, and the date for each of the six versions as well as for an unknown one. A further useful check is that, for each supported year, configuring the version from VersionFromBasicYear makes TaxonomyDateVersion equal to VersionDateFromBasicYear. That is precisely the agreement the two separate tables cannot guarantee. Since BasicYear comes from the basic data document, such a test has to supply a document per year and call Reset in between, which also confirms that the lookups survive a reset.

@@ -72,14 +72,31 @@
         private static string _dataPath;
 
         /// <summary>
-        /// Dictionary für Versions- und Datumsangaben aus Wirtschaftsjahr
-        /// </summary>
-        private static Dictionary<int, string[]> _dictionaryVersion;
-
-        /// <summary>
-        /// Dictionary für Datumsangaben aus Taxonomie-Version
-        /// </summary>
-        private static Dictionary<string, string> _dictionaryTaxonomyVersion;
+        /// Alle bekannten Taxonomien mit den Wirtschaftsjahren (BasicYear), für die sie gelten.
+        /// Eine neue Taxonomie wird nur hier eingetragen.
+        /// </summary>
+        private static readonly TaxonomyRelease[] _taxonomyReleases =
+        {
+            new TaxonomyRelease("5.1", "2012-06-01", "Kerntaxonomie 5.1", 2012, 2013),
+            new TaxonomyRelease("5.2", "2013-04-30", "Kerntaxonomie 5.2", 2014),
+            new TaxonomyRelease("5.3", "2014-04-02", "Kerntaxonomie 5.3", 2015),
+            new TaxonomyRelease("5.4", "2015-04-03", "Kerntaxonomie 5.4", 2016),
+            new TaxonomyRelease("6.0", "2016-04-01", "Kerntaxonomie 6.0", 2017),
+            new TaxonomyRelease("6.1", "2017-04-01", "Kerntaxonomie 6.1", 2018)
+        };
+
+        // Static initializers run in textual order, so the two dictionaries below must stay
+        // after _taxonomyReleases.
+
+        /// <summary>
+        /// Dictionary für Taxonomien aus Wirtschaftsjahr
+        /// </summary>
+        private static readonly Dictionary<int, TaxonomyRelease> _releasesByYear = IndexReleasesByYear();
+
+        /// <summary>
+        /// Dictionary für Taxonomien aus Taxonomie-Version
+        /// </summary>
+        private static readonly Dictionary<string, TaxonomyRelease> _releasesByVersion = IndexReleasesByVersion();
 
         /// <summary>
         ///  Initializes static members of the <see cref="BasicData" /> class.
@@ -90,7 +107,6 @@
             // the first access to any member of BasicData fails and the type stays unusable for
             // the process.
             ReadBasicInformation();
-            FillDictionaries();
         }
 
         /// <summary>
@@ -252,98 +268,93 @@
         }
 
         /// <summary>
-        /// Dictionary mit Config-Daten "Version Taxonomie", "Zeitpunkt Taxonomie-Version", "Kurzbezeichnung Taxonomie" füllen.
-        /// Erlaubte Jahre (BasicYear): 2012-2018.
-        /// </summary>
-        private static void FillDictionaries()
-        {
-            // Filled only once; Reset calls this again but the existing tables are kept.
-            if (_dictionaryVersion == null)
-            {
-                _dictionaryVersion = new Dictionary<int, string[]>();
-                // Each array is {taxonomy version, version date, short name}; the indexes 0, 1 and
-                // 2 used by the properties below depend on this order.
-                _dictionaryVersion.Add(2012, new[] { "5.1", "2012-06-01", "Kerntaxonomie 5.1" });
-                // 2012 and 2013 share taxonomy 5.1.
-                _dictionaryVersion.Add(2013, new[] { "5.1", "2012-06-01", "Kerntaxonomie 5.1" });
-                _dictionaryVersion.Add(2014, new[] { "5.2", "2013-04-30", "Kerntaxonomie 5.2" });
-                _dictionaryVersion.Add(2015, new[] { "5.3", "2014-04-02", "Kerntaxonomie 5.3" });
-                _dictionaryVersion.Add(2016, new[] { "5.4", "2015-04-03", "Kerntaxonomie 5.4" });
-                _dictionaryVersion.Add(2017, new[] { "6.0", "2016-04-01", "Kerntaxonomie 6.0" });
-                _dictionaryVersion.Add(2018, new[] { "6.1", "2017-04-01", "Kerntaxonomie 6.1" });
-            }
-
-            if (_dictionaryTaxonomyVersion == null)
-            {
-                _dictionaryTaxonomyVersion = new Dictionary<string, string>();
-                _dictionaryTaxonomyVersion.Add("5.1", "2012-06-01");
-                _dictionaryTaxonomyVersion.Add("5.2", "2013-04-30");
-                _dictionaryTaxonomyVersion.Add("5.3", "2014-04-02");
-                _dictionaryTaxonomyVersion.Add("5.4", "2015-04-03");
-                _dictionaryTaxonomyVersion.Add("6.0", "2016-04-01");
-                _dictionaryTaxonomyVersion.Add("6.1", "2017-04-01");
-            }
+        /// Dictionary mit der Taxonomie je Wirtschaftsjahr (BasicYear) aus _taxonomyReleases aufbauen
+        /// </summary>
+        /// <returns>Dictionary mit einem Eintrag je Wirtschaftsjahr</returns>
+        private static Dictionary<int, TaxonomyRelease> IndexReleasesByYear()
+        {
+            var releasesByYear = new Dictionary<int, TaxonomyRelease>();
+            foreach (TaxonomyRelease release in _taxonomyReleases)
+            {
+                foreach (int basicYear in release.BasicYears)
+                {
+                    // Add throws if two taxonomies claim the same year.
+                    releasesByYear.Add(basicYear, release);
+                }
+            }
+
+            return releasesByYear;
+        }
+
+        /// <summary>
+        /// Dictionary mit der Taxonomie je Taxonomie-Version aus _taxonomyReleases aufbauen
+        /// </summary>
+        /// <returns>Dictionary mit einem Eintrag je Taxonomie-Version</returns>
+        private static Dictionary<string, TaxonomyRelease> IndexReleasesByVersion()
+        {
+            var releasesByVersion = new Dictionary<string, TaxonomyRelease>();
+            foreach (TaxonomyRelease release in _taxonomyReleases)
+            {
+                // Add throws if a version is entered twice.
+                releasesByVersion.Add(release.Version, release);
+            }
+
+            return releasesByVersion;
         }
 
         /// <summary>
         /// Rückgabe der Eintrege (Version Taxonomie, Zeitpunkt Taxonomie-Version, Kurzbezeichnung Taxonomie) aus der Dictionary
         /// 
-        /// Bei unbekanntem BasicYear oder ungültigem Index wird ein Leerstring zurückgegeben.
-        /// </summary>
-        /// <param name="index">Index del Dictionary-Arrays</param>
-        /// <returns>Dictionary-Array-Element</returns>
-        private static string DictionaryEntryFromBasicYear(int index)
-        {
-            string entry = string.Empty;
-            // A BasicYear outside 2012 to 2018 yields an empty string, which
-            // IsVersionFromBasicYearFailed reports as a failure.
-            if (_dictionaryVersion.ContainsKey(BasicYear))
-            {
-                string[] entrys = _dictionaryVersion[BasicYear];
-                if (index >= 0 && index < entrys.Length)
-                {
-                    entry = _dictionaryVersion[BasicYear][index];
-                }
-            }
-
-            return entry;
-        }
-
-        /// <summary>
-        /// Gibt dem Jahr entsprechende Taxonomie-Version (String) aus _dictionaryVersion-Array zurück
+        /// Bei unbekanntem BasicYear wird null zurückgegeben.
+        /// </summary>
+        /// <returns>Taxonomie zum BasicYear oder null</returns>
+        private static TaxonomyRelease ReleaseFromBasicYear()
+        {
+            // A BasicYear that no taxonomy covers yields null, which the properties below turn
+            // into an empty string and IsVersionFromBasicYearFailed reports as a failure.
+            TaxonomyRelease release;
+            _releasesByYear.TryGetValue(BasicYear, out release);
+            return release;
+        }
+
+        /// <summary>
+        /// Gibt dem Jahr entsprechende Taxonomie-Version (String) zurück; Leerstring bei unbekanntem Jahr
         /// </summary>
         public static string VersionFromBasicYear
         {
             get
             {
-                return DictionaryEntryFromBasicYear(0);
-            }
-        }
-
-        /// <summary>
-        /// Gibt dem BasicYear entsprechendes Datum der Taxonomie-Version (String) aus dem _dictionaryVersion-Array zurück
+                TaxonomyRelease release = ReleaseFromBasicYear();
+                return release != null ? release.Version : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gibt dem BasicYear entsprechendes Datum der Taxonomie-Version (String) zurück; Leerstring bei unbekanntem Jahr
         /// </summary>
         public static string VersionDateFromBasicYear
         {
             get
             {
-                return DictionaryEntryFromBasicYear(1);
-            }
-        }
-
-        /// <summary>
-        /// Gibt dem Jahr entsprechende Kurzbezeichnung der Taxonomie (String) aus _dictionaryVersion-Array zurück
+                TaxonomyRelease release = ReleaseFromBasicYear();
+                return release != null ? release.VersionDate : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gibt dem Jahr entsprechende Kurzbezeichnung der Taxonomie (String) zurück; Leerstring bei unbekanntem Jahr
         /// </summary>
         public static string VersionNameFromBasicYear
         {
             get
             {
-                return DictionaryEntryFromBasicYear(2);
-            }
-        }
-
-        /// <summary>
-        /// Taxonomie-Datum (String) aus _dictionaryTaxonomyVersion ermitteln (Formatierung YYYY-MM-DD)
+                TaxonomyRelease release = ReleaseFromBasicYear();
+                return release != null ? release.Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Taxonomie-Datum (String) zur konfigurierten Taxonomie-Version ermitteln (Formatierung YYYY-MM-DD)
         /// </summary>
         public static string TaxonomyDateVersion
         {
@@ -351,9 +362,10 @@
             {
                 // Looks up by the version chosen in the user configuration, not by BasicYear; e.g.
                 // "5.3" gives "2014-04-02", an unknown version gives an empty string.
-                if (_dictionaryTaxonomyVersion.ContainsKey(UserConfiguration.Instance.TaxonomyVersion))
+                TaxonomyRelease release;
+                if (_releasesByVersion.TryGetValue(UserConfiguration.Instance.TaxonomyVersion, out release))
                 {
-                    return _dictionaryTaxonomyVersion[UserConfiguration.Instance.TaxonomyVersion];
+                    return release.VersionDate;
                 }
 
                 return string.Empty;
@@ -361,13 +373,13 @@
         }
 
         /// <summary>
-        /// Gibt zurück ob dem Jahr entsprechende Taxonomie-Version (string) im _dictionaryVersion-Array fehlt
+        /// Gibt zurück ob eine dem Jahr entsprechende Taxonomie in _taxonomyReleases fehlt
         /// </summary>
         public static bool IsVersionFromBasicYearFailed
         {
             get
             {
-                return string.IsNullOrEmpty(VersionFromBasicYear);
+                return ReleaseFromBasicYear() == null;
             }
         }
 
@@ -376,8 +388,8 @@
         /// </summary>
         public static void Reset()
         {
+            // The taxonomies are fixed; only the basic data is read again.
             ReadBasicInformation();
-            FillDictionaries();
         }
 
         /// <summary>
@@ -434,5 +446,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Eine Taxonomie mit den Wirtschaftsjahren, für die sie gilt
+        /// </summary>
+        private sealed class TaxonomyRelease
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TaxonomyRelease" /> class.
+            /// </summary>
+            public TaxonomyRelease(string version, string versionDate, string name, params int[] basicYears)
+            {
+                Version = version;
+                VersionDate = versionDate;
+                Name = name;
+                BasicYears = basicYears;
+            }
+
+            /// <summary>
+            /// Version Taxonomie
+            /// </summary>
+            public string Version { get; private set; }
+
+            /// <summary>
+            /// Zeitpunkt Taxonomie-Version (Formatierung YYYY-MM-DD)
+            /// </summary>
+            public string VersionDate { get; private set; }
+
+            /// <summary>
+            /// Kurzbezeichnung Taxonomie
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Wirtschaftsjahre (BasicYear), für die die Taxonomie gilt
+            /// </summary>
+            public int[] BasicYears { get; private set; }
+        }
     }
 }
